The speeds, axis ranges and link dimensions of this robot can only be read from a constructed instance, and constructing one unpacks the full display meshes. Only the two names are available without that cost. The arm's reach is not stated anywhere, and the names are typed out twice with a comment asking for both to be kept in step.

Make the speeds, ranges, main dimensions and reach readable without building a robot. Each figure should be written down once. Constructed robots must keep exactly the values they have today, and changing one robot's limits must not affect another.

The constructor is the only source for most of what describes this arm. It fills AxisCenter, AxisSpeed, AxisRangeMin and AxisRangeMax from literals, and then assigns Geometry by decompressing a mesh resource through Compression.FromBrotliJson. Someone who only wants to know how fast the axes turn, or how far they travel, has to pay for that decompression too. That is a poor fit for a selection list or a quick comparison between models, where the meshes are of no interest.

The class already recognises this need in a small way. StaticName and StaticShortName exist, as their comment says, so the name is available without constructing the robot. The numeric data never got the same treatment, so I want to extend that existing idea and not introduce a separate description type. Following the Static prefix also keeps the new members apart from the interface properties, which already occupy names such as AxisSpeed.

The names themselves show the cost of keeping data twice. The constructor writes both strings out again, with a comment warning that the two places must change together. Since the static properties have the same texts, the constructor can simply read them. The warning then has no purpose and goes away, while the comment above the static names gains a sentence saying that the constructor takes its values from there. Name and ShortName remain settable on each instance.

For the dimensions I look at what the axis centres really say. The numbers 252.2, 493.72, 300 and 429 are the whole geometry: the height of A2, the height of A3 and the forearm, and two distances along the forearm. 493.72 appears in four rows because the elbow, the forearm roll, the wrist and the flange all lie at the same height. Naming these four values lets the rows state that relation, and a corrected elbow height is then made in one place instead of four.

I keep the heights and offsets as absolute figures from the root and from the elbow, and do not store individual link lengths. Writing the upper arm as 241.52 and adding it to 252.2 is tempting, but these are floats, and a sum may land on a neighbouring value of 493.72f. Constructed robots must not shift even by a rounding step, because the flange frame is built from AxisCenter[5] and the solver probably relies on the same centres. With absolute figures, every coordinate is the same literal as before, only read through a name.

Take the last centre as an example. Today the row new( 429f, 0f, 493.72f) gives the point (429, 0, 493.72). With the named figures the row reads the flange offset and the elbow height, which hold 429f and 493.72f, so the point is the same to the bit. The second centre likewise stays at (0, 0, 252.2), and FlangeCS receives the same origin through its unchanged expression.

Reach is the one figure that has to be derived. The greatest distance from the A2 centre to the flange occurs when the upper arm and forearm lie in one line, so it is the elbow height minus the shoulder height plus the flange offset: 493.72 − 252.2 + 429, or about 670.52 mm. Today a caller has to work that out from AxisCenter on a finished robot; afterwards it is a single static read. Computing it from the named dimensions means it cannot drift away from the centres.

That figure needs a careful description, because reach can be quoted from different points. I measure from the shoulder, not from the root on the floor, and I leave out any tool. It is a geometric upper bound for the flange and says nothing about whether a particular pose satisfies the axis ranges or avoids the arm itself. The documentation on the member should say so plainly, otherwise somebody will use it as a full reachability test, which remains a matter for the kinematic solver.

The arrays need more thought than the scalars. AxisSpeed and both range properties have public setters and hold plain float arrays, so a caller can write into them. If the static members held one stored array each and the constructor assigned it, lowering AxisSpeed[0] on one robot would lower it on every other robot of this class, and on the static figure as well. Today each construction evaluates its own collection expression, so instances are independent, and I have to preserve that.

Expression-bodied properties solve this without any copying code. Each read of the static speed evaluates the collection expression again and returns a new array of six 60f values. If one robot has its first speed set to 30, a second robot still reports 60, exactly as it does now, and so does the static member. The price is a small allocation per read, which is trivial next to unpacking meshes. I mention the fresh array in the documentation, so that nobody later turns the arrow into a stored initialiser as a supposed tidy-up.

I also prefer static properties to public constants for the scalars. A constant is copied into any assembly that compiles against it, so a corrected dimension would leave stale numbers in callers until they are rebuilt. A property avoids that and matches the way the names are already declared. None of the static members refers to the mesh resource, so reading them does not trigger the decompression; a comment at the Geometry assignment records that this loading belongs to the constructor alone.

A test should pin the six centres, six speeds and both range arrays of a constructed robot to their present literals, compared exactly and not with a tolerance. It should check that Name and ShortName equal the static names, and that the reach is about 670.52 with a small tolerance, since that one is computed. The most valuable case builds two robots, changes a speed and a range on the first, and confirms that neither the second robot nor the static figures move.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Robot description for the ReBel 03: same axis layout as the ReBel 01 with longer links and
     /// 60 degrees per second on every axis.
+    /// Dimensions, reach, speeds and ranges are also static members, so they can be read
+    /// without constructing the robot and unpacking its meshes.
     /// </summary>
     public class IGUS_ReBel03 : IRobotProperties
     {
@@ -29,10 +31,8 @@
         public IGUS_ReBel03()
         {
             // Robot Name
-            Name = "IGUS ReBel 6DOF-03";
-            // These literals repeat StaticName and StaticShortName below, so both places must
-            // change together.
-            ShortName = "ReBel-03";
+            Name = StaticName;
+            ShortName = StaticShortName;
             Instance = "IGUS.IGUS_ReBel03";
 
             // Definition for IGUS Direct Kinematics
@@ -42,11 +42,11 @@
             AxisCenter =
             [
                 new(   0f,  0f,  0f),
-                new(   0f,  0f,  252.2f),
-                new(   0f,  0f,  493.72f),
-                new(   0f,  0f,  493.72f),
-                new( 300f,  0f,  493.72f),
-                new( 429f,  0f,  493.72f),
+                new(   0f,  0f,  StaticShoulderHeight),
+                new(   0f,  0f,  StaticElbowHeight),
+                new(   0f,  0f,  StaticElbowHeight),
+                new(StaticWristOffset,  0f,  StaticElbowHeight),
+                new(StaticFlangeOffset, 0f,  StaticElbowHeight),
             ];
 
             // Axis Directions [unitvectors in World space]
@@ -61,12 +61,13 @@
             ];
 
             // Axis Velocity [°/s]
-            AxisSpeed = [60f, 60f, 60f, 60f, 60f, 60f];
+            // The static arrays are created anew on each read, so every robot owns its limits.
+            AxisSpeed = StaticAxisSpeed;
 
             // Axis Ranges [min°,max°]
-            AxisRangeMin = [-179f, -170f,  -80f, -179f,    -95f, -179f];
+            AxisRangeMin = StaticAxisRangeMin;
             // Ranges match the ReBel 01 exactly; only the link lengths and speeds differ.
-            AxisRangeMax = [ 179f,   50f,  140f,  179f,     95f,  179f];
+            AxisRangeMax = StaticAxisRangeMax;
 
             // Absolute co-ordinate system for kinematic root
             RootCS = Matrix4x4.Identity;
@@ -74,7 +75,7 @@
             // Orientation of A6-axis /Flange
             FlangeCS = new CoordinateSystem(AxisCenter[5], new Vector3(0f, 0f, -1f), new Vector3(0f, 1f, 0f), true);
 
-            // 3D definition
+            // 3D definition, unpacked only here; the static members never touch the meshes
             Geometry = Compression.FromBrotliJson<PolyMesh[]>(ZENTANOR.Library.Resources.IGUS_ReBel03);
 
             // ToolFrame Definition
@@ -111,8 +112,47 @@
         public PolyMesh? CellGeometry { get; set; }
         public int RedundancyIndex { get; set; }
         #endregion
+
+        #region Static Model Data
+        /// <summary>
+        /// Height of the A2 axis above the robot root [mm].
+        /// </summary>
+        public static float StaticShoulderHeight { get; } = 252.2f;
+        /// <summary>
+        /// Height of the A3 axis and of the horizontal forearm above the robot root [mm].
+        /// </summary>
+        public static float StaticElbowHeight { get; } = 493.72f;
+        /// <summary>
+        /// Distance from the A3 axis to the A5 axis along the forearm [mm].
+        /// </summary>
+        public static float StaticWristOffset { get; } = 300f;
+        /// <summary>
+        /// Distance from the A3 axis to the flange along the forearm [mm], wrist offset included.
+        /// </summary>
+        public static float StaticFlangeOffset { get; } = 429f;
+        /// <summary>
+        /// Distance from the A2 axis center to the flange with the arm stretched straight [mm].
+        /// This is an upper bound without a tool; it does not check axis ranges or collisions.
+        /// </summary>
+        public static float StaticReach => StaticElbowHeight - StaticShoulderHeight + StaticFlangeOffset;
+        /// <summary>
+        /// Axis velocities A1 to A6 [°/s]. Every read returns a new array, so that changing
+        /// the limits of one robot cannot change another.
+        /// </summary>
+        public static float[] StaticAxisSpeed => [60f, 60f, 60f, 60f, 60f, 60f];
+        /// <summary>
+        /// Lower axis limits A1 to A6 [°], as a new array on every read.
+        /// </summary>
+        public static float[] StaticAxisRangeMin => [-179f, -170f,  -80f, -179f,    -95f, -179f];
+        /// <summary>
+        /// Upper axis limits A1 to A6 [°], as a new array on every read.
+        /// </summary>
+        public static float[] StaticAxisRangeMax => [ 179f,   50f,  140f,  179f,     95f,  179f];
+        #endregion
+
         /// <summary>
         /// Static so the name is available without constructing the robot.
+        /// The constructor takes Name and ShortName from these two values.
         /// </summary>
         public static string StaticName { get; } = "IGUS ReBel 6DOF-03";
         public static string StaticShortName { get; } = "ReBel-03";
